A debuff's icon effect is only decoration, yet it can decide whether the debuff itself works. If the icon cannot be created on the target, the debuff is never recorded. If destroying the icon fails, the removal of the debuff is cut short. Icon failures in these two cases should be reported with enough detail to find the faulty effect, while the debuff is still added or removed normally.

In AddDebuf the icon is spawned before the entry reaches Debufy.Add(val). Everything from ObjectPoolManager.CreatePooled to the GetComponent call runs unprotected, so an exception there leaves the method before the entry is stored and before Relocate runs. A null result from the pool has the same effect, because obiekt.transform is dereferenced straight away. DestroyEffect has the matching weakness at the other end: it calls _Val.Effect.DestroyEffect() directly, and any exception goes up into whatever is dropping the entry. That code probably still has the stat to take off and the list to tidy after this call, which I should confirm when I make the change.

Take a debuff worth -12 whose icon prefab is called PoisonIcon, with a pool call that returns null. Today the assignment to obiekt.transform.parent throws a NullReferenceException, Debufy.Add(val) is never reached, and the player gets no penalty at all. The exception does not say which icon or which target was involved. With the new lines the same exception is caught, one error names PoisonIcon and the target, val.Effect is never assigned, and the method carries on to Debufy.Add(val) and Relocate. An entry without an effect is already a legal state: the spawn is skipped when _Effect is null, and DestroyEffect returns early when _Val.Effect is null.

I considered only checking obiekt for null after the pool call. That covers one failure but not an exception thrown inside the pool or by the effect's own start-up code, and the consequence for the debuff is identical. I also considered moving Debufy.Add(val) above the spawn, but the exception would then skip Relocate instead, leaving an entry stored and not considered. Catching around the spawn alone keeps the rest of AddDebuf out of the protected block, so mistakes in the debuff data still surface as they do now. I write System.Exception in full, since importing System next to UnityEngine makes names such as Object and Random ambiguous.

In DestroyEffect I read the effect's name before the call. If the effect is already partly torn down when it throws, asking for its name inside the handler could raise a second exception and defeat the purpose. The handler does not try to destroy the object by another route, because I don't know what state the failed call leaves it in. The icon may therefore stay on the target, and the message says so.

Callers do see a difference: PlayerDebuffControler passes on the result of AddDebuf, and after a failed spawn it now gets a result where it used to get an exception. Its DeleteBuff call likewise no longer fails because of a broken icon. A test should use an effect whose creation fails and check that the entry is in Debufy with a null Effect and that one error is logged. A second should use an effect that throws on destruction and check that the entry is gone afterwards. A healthy icon should still be parented to the target and log nothing.

@@ -51,13 +51,22 @@
         {
             Vector3 Pozycja = _Target.transform.position;
             Pozycja.z = 0;
-            GameObject obiekt = ObjectPoolManager.CreatePooled(_Effect.gameObject, Pozycja, Quaternion.identity, EPoolOptions.DontUsePool);
-            // The effect is parented to the target so it follows it. The entry keeps the spawned
-            // instance's controller, not the prefab's.
-            obiekt.transform.parent = _Target.transform;
-
-            val.Effect = obiekt.GetComponent<ParticleEffectBuffController>();
-
+            // The icon is only decoration: when it cannot be spawned, the debuff is still added,
+            // just without an effect.
+            try
+            {
+                GameObject obiekt = ObjectPoolManager.CreatePooled(_Effect.gameObject, Pozycja, Quaternion.identity, EPoolOptions.DontUsePool);
+                // The effect is parented to the target so it follows it. The entry keeps the spawned
+                // instance's controller, not the prefab's.
+                obiekt.transform.parent = _Target.transform;
+
+                val.Effect = obiekt.GetComponent<ParticleEffectBuffController>();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("DebufCue: could not spawn icon effect '" + _Effect.name + "' on '" + _Target.name
+                    + "', the debuff is added without it. " + e);
+            }
         }
 
         Debufy.Add(val);
@@ -86,7 +95,17 @@
     {
         if (_Val.Effect == null) return;
 
-        _Val.Effect.DestroyEffect();
+        // Read before the call, because the effect may be unusable after a failure.
+        string nazwa = _Val.Effect.name;
+        try
+        {
+            _Val.Effect.DestroyEffect();
+        }
+        catch (System.Exception e)
+        {
+            // A broken icon must not stop the caller from removing the debuff itself.
+            Debug.LogError("DebufCue: could not destroy icon effect '" + nazwa + "', it may stay on the target. " + e);
+        }
     }
 
     void Relocate()
